The storage tests save rows and objects with many kinds of property but check only a few of them after reading back. A lost Guid, double or flag would pass, and so would a refused insert, a stale update or a failed batch that still altered a stored row. I want the tests to confirm that everything stored in a test item comes back intact, by table row and by compressed blob, including null and the extreme values of each type. They should also confirm that a rejected write leaves stored rows exactly as they were.

The table round trip stores nine properties per row and then looks at five of them on r1: Name, Big, When, Data and Maybe. Ratio, Flag and Id are written and never read in an assertion, and Count matters only through the query filter on Count >= 1. If the service or the mapping dropped Ratio, it would come back as 0 instead of 0.5 and the test would still pass.

The chosen values make this worse. Id is Guid.Empty, which is also what a missing Guid reads as, so even an assertion on it would prove nothing. All three rows share the same Big, Ratio, Flag, When and Data, so a value taken from the wrong row would look right. Maybe is never set, so nothing shows that a nullable int survives with a value in it.

The checks after an update have the same hole. They compare only the names "changed" and "n2", while the comment says that r2 is unchanged. An update that wrote the new name and reset everything else on r1 would satisfy them. The compressed object test is similar: it sets Name and Count, checks those two, and leaves every other property at its default.

The rejected writes are the more interesting case. The duplicate insert is checked for its exception and the stale update for its exception, but neither test then looks at the row. A service that overwrites the row and reports a conflict afterwards would pass both.

The batch test has a concrete blind spot. The stored r0 has Count 0 and nothing else set, and the conflicting r0 in the failing batch is a bare item whose Count is also 0. Suppose the failed batch wrote r0 and skipped r9. The old check counts five rows and passes, and even a reader looking at r0 would see no difference. With the new values the stored r0 is named "n0" with Count 0 and the conflicting one is "n10" with Count 10, so the same fault fails on the name.

The remedy is one way to build a recognisable item and one way to compare two items completely. FilledItem derives its values from a seed, so different rows differ in every property but Flag and, where both seeds are odd, Maybe, and AssertSameItem compares the two keys and all nine properties. I prefer that to adding the missing assertions in each test, because there are several read-backs and a list repeated by hand is how the gaps arise in the first place. I also keep this out of TestItem itself: other tests build that class with its constructor and initialisers, and it has no need to know about comparison.

The seed also decides Maybe: an even seed sets it and an odd seed leaves it null. Row r1 therefore keeps the null that the existing assertion expects, r2 holds 2, and r0 holds 0. That last one is useful, since a nullable zero that turns into null is an easy mistake to make and an easy one to miss. Count stays equal to the seed, so the filter still selects r1 and r2 in that order.

For whole partitions I add AssertPartitionHolds, which reads through a new context and compares row keys in order before it compares the rows. The key comparison fails on an extra or missing row, so it covers what the count of five covers and says which row is wrong. Reading through a new context matters here: a context that has just saved or failed to save still tracks its own objects and could hand those back.

Expected items are built afresh for the table checks and are not the instances given to Add. The table client may write the response of an insert back into the tracked entity, in which case comparing against that entity would compare the service with itself. The blob test has no such tracking, so there the stored object serves as its own expectation.

Ordinary values do not show much about number handling, so LimitItems supplies two further rows. The present Big is 1L << 40, or 1099511627776, which a double represents exactly, so a detour through floating point goes unnoticed. long.MaxValue is 9223372036854775807, and the nearest double is 9223372036854775808, so the same detour now fails. The high row also carries markup characters, an accented letter and all 256 byte values; the low row carries the minimum integers, a false Flag and an empty Guid, and leaves Name and Data null.

I keep the dates at 1900 and 2099 and do not use DateTime.MinValue or MaxValue. Table storage accepts dates only from 1601 on, and a conversion to UTC close to either end can be clamped, so such a test would measure the calendar and not the storage. Dates are compared after ToUniversalTime on both sides, as the present test already does for the date it reads, because the kind may differ after a round trip.

One case I leave out on purpose is clearing Maybe from a value back to null. Whether that takes effect depends on whether an update merges or replaces the row, since a merge ignores null properties, and that choice belongs to the context and still has to be checked. The update test goes the other way, from null to 7 on r1, which holds under either behaviour, and it then verifies that every other property of r1 keeps its value.

The compressed object test now runs four items through the same blob name, two filled and two at the limits. Storing over an existing blob is already relied on there, since the deflate call that follows reuses the name. What I assume is that the serializer carries the partition and row keys along with the declared properties; they are probably ordinary public properties of the base class, but this is the first thing to look at if that comparison fails.

What the tests should pin down is therefore simple to state. An item read back equals the item stored in every property; an update changes only what was assigned; and after a duplicate insert, a stale save or a failed batch, the partition holds exactly what it held before. The exception checks themselves stay as they are, with the state checks placed after them. All of this still has to be run against the storage service, and a failure there is a finding about the storage code and not a reason to soften the comparison.

@@ -75,6 +75,82 @@
             return BlobName.Parse<ItemBlobName>(container + "/" + name + "/2012-01-02-03-04-05-0000");
         }
 
+        private static TestItem FilledItem(string partition, string rowKey, int seed)
+        {
+            // The seed goes into every value but Flag, so a lost value or one from another row is
+            // noticed. Maybe is null for odd seeds only.
+            return new TestItem(partition, rowKey)
+            {
+                Name = "n" + seed,
+                Count = seed,
+                Big = (1L << 40) + seed,
+                Ratio = seed + 0.5,
+                Flag = true,
+                When = new DateTime(2012, 5, 6, 7, 8, 9, DateTimeKind.Utc).AddMinutes(seed),
+                Id = new Guid(seed, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10),
+                Data = new byte[] { 1, 2, (byte)seed },
+                Maybe = seed % 2 == 0 ? seed : (int?)null
+            };
+        }
+
+        private static TestItem[] LimitItems(string partition)
+        {
+            // In row key order. The low item leaves Name and Data null.
+            return new[]
+            {
+                new TestItem(partition, "high")
+                {
+                    Name = "<a> & \"b\" 'c' \u00e9",
+                    Count = int.MaxValue,
+                    Big = long.MaxValue,
+                    Ratio = 1e300,
+                    Flag = true,
+                    When = new DateTime(2099, 12, 31, 23, 59, 59, DateTimeKind.Utc),
+                    Id = new Guid(-1, -1, -1, 255, 255, 255, 255, 255, 255, 255, 255),
+                    Data = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray(),
+                    Maybe = int.MaxValue
+                },
+                new TestItem(partition, "low")
+                {
+                    Count = int.MinValue,
+                    Big = long.MinValue,
+                    Ratio = -1e-300,
+                    Flag = false,
+                    When = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+                    Id = Guid.Empty,
+                    Maybe = int.MinValue
+                }
+            };
+        }
+
+        private static void AssertSameItem(TestItem expected, TestItem actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.PartitionKey, actual.PartitionKey);
+            Assert.Equal(expected.RowKey, actual.RowKey);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.Equal(expected.Big, actual.Big);
+            Assert.Equal(expected.Ratio, actual.Ratio);
+            Assert.Equal(expected.Flag, actual.Flag);
+            // The kind may differ after a round trip, so the dates are compared in UTC.
+            Assert.Equal(expected.When.ToUniversalTime(), actual.When.ToUniversalTime());
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Data, actual.Data);
+            Assert.Equal(expected.Maybe, actual.Maybe);
+        }
+
+        private static void AssertPartitionHolds(string partition, params TestItem[] expected)
+        {
+            // Reads through a new context, so the rows come from the service.
+            var reader = SimpleContextBase.CreateInstance<ITestItemContext>();
+            var rows = reader.TestItems.Where(e => e.PartitionKey == partition).ToList();
+            // The keys come first, so a missing or extra row is reported by its key.
+            Assert.Equal(expected.Select(e => e.RowKey).ToArray(), rows.Select(e => e.RowKey).ToArray());
+            for (var i = 0; i < expected.Length; i++)
+                AssertSameItem(expected[i], rows[i]);
+        }
+
         [Fact]
         public void BlobProviderPutsGetsCopiesMovesListsAndDeletes()
         {
@@ -127,11 +203,13 @@
             var provider = new BlobStorageProvider();
             var name = Blob(NewContainer(), "object");
 
-            // Stores an object and reads it back as the same type.
-            provider.PutObject(name, new TestItem("p", "r") { Name = "compressed", Count = 3 });
-            var item = provider.GetObject<TestItem>(name);
-            Assert.Equal("compressed", item.Name);
-            Assert.Equal(3, item.Count);
+            // Each object is stored over the one before it and read back whole as the same type.
+            var filled = new[] { FilledItem("p", "r", 1), FilledItem("p", "r", 2) };
+            foreach (var stored in filled.Concat(LimitItems("p")))
+            {
+                provider.PutObject(name, stored);
+                AssertSameItem(stored, provider.GetObject<TestItem>(name));
+            }
 
             provider.DeflateAndPutBlob(name, StreamUtils.StringToStream(new string('x', 1000)));
             Assert.Equal(new string('x', 1000), provider.GetBlobAndInflate(name).StreamToString());
@@ -194,22 +272,15 @@
             context.DeleteTables();
             context.CreateTablesIfNotExist();
             var partition = Guid.NewGuid().ToString();
-            var when = new DateTime(2012, 5, 6, 7, 8, 9, DateTimeKind.Utc);
-            // Three rows in one new partition, filled with every property type except Maybe, which
-            // stays null.
+            // Three rows in one new partition. Maybe is 0 in r0, null in r1 and 2 in r2.
             for (var i = 0; i < 3; i++)
-                context.TestItems.Add(new TestItem(partition, "r" + i)
-                {
-                    Name = "n" + i, Count = i, Big = 1L << 40, Ratio = 0.5, Flag = true, When = when, Id = Guid.Empty, Data = new byte[] { 1, 2 }
-                });
+                context.TestItems.Add(FilledItem(partition, "r" + i, i));
             context.SaveChanges();
+            AssertPartitionHolds(partition, FilledItem(partition, "r0", 0), FilledItem(partition, "r1", 1), FilledItem(partition, "r2", 2));
 
             var reader = SimpleContextBase.CreateInstance<ITestItemContext>();
             var found = reader.TestItems.Find(partition, "r1");
-            Assert.Equal("n1", found.Name);
-            Assert.Equal(1L << 40, found.Big);
-            Assert.Equal(when, found.When.ToUniversalTime());
-            Assert.Equal(new byte[] { 1, 2 }, found.Data);
+            AssertSameItem(FilledItem(partition, "r1", 1), found);
             Assert.Null(found.Maybe);
             Assert.Null(reader.TestItems.Find(partition, "missing"));
             // The filter runs on partition and Count. The rows come back in row key order: r1,
@@ -217,31 +288,50 @@
             Assert.Equal(new[] { "r1", "r2" }, reader.TestItems.Where(e => e.PartitionKey == partition && e.Count >= 1).ToList().Select(e => e.RowKey).ToArray());
 
             found.Name = "changed";
+            found.Maybe = 7;
             // Changing a property alone is not saved; the entity has to be marked modified first.
             reader.MarkAsModified(found);
             reader.SaveChanges();
             reader.TestItems.Remove(reader.TestItems.Find(partition, "r0"));
             reader.SaveChanges();
 
-            var check = SimpleContextBase.CreateInstance<ITestItemContext>();
-            // r0 is gone, r1 has its new name, and r2 is unchanged.
-            Assert.Equal(new[] { "changed", "n2" }, check.TestItems.Where(e => e.PartitionKey == partition).ToList().Select(e => e.Name).ToArray());
-        }
-
-        [Fact]
-        public void TableServiceErrorsMapToTheirExceptions()
+            // r0 is gone, r1 differs only in the two values assigned above, and r2 is unchanged.
+            var changed = FilledItem(partition, "r1", 1);
+            changed.Name = "changed";
+            changed.Maybe = 7;
+            AssertPartitionHolds(partition, changed, FilledItem(partition, "r2", 2));
+        }
+
+        [Fact]
+        public void TableRowsKeepNullsAndTheLimitsOfTheirTypes()
         {
             var context = SimpleContextBase.CreateInstance<ITestItemContext>();
             context.CreateTablesIfNotExist();
             var partition = Guid.NewGuid().ToString();
-            context.TestItems.Add(new TestItem(partition, "r"));
+            foreach (var item in LimitItems(partition))
+                context.TestItems.Add(item);
+            context.SaveChanges();
+
+            // Compared with newly built items, since saving may touch the tracked ones.
+            AssertPartitionHolds(partition, LimitItems(partition));
+        }
+
+        [Fact]
+        public void TableServiceErrorsMapToTheirExceptions()
+        {
+            var context = SimpleContextBase.CreateInstance<ITestItemContext>();
+            context.CreateTablesIfNotExist();
+            var partition = Guid.NewGuid().ToString();
+            context.TestItems.Add(FilledItem(partition, "r", 1));
             context.SaveChanges();
 
             var again = SimpleContextBase.CreateInstance<ITestItemContext>();
             // A second context inserts the same keys, which the service rejects.
-            again.TestItems.Add(new TestItem(partition, "r"));
+            again.TestItems.Add(FilledItem(partition, "r", 2));
             var conflict = Assert.ThrowsAny<Exception>(() => again.SaveChanges());
             Assert.True(DataServiceDbContext.IsEntityAlreadyExistException(conflict));
+            // The rejected insert left the first row as it was.
+            AssertPartitionHolds(partition, FilledItem(partition, "r", 1));
 
             // a stale ETag: the row changed after it was read
             var first = SimpleContextBase.CreateInstance<ITestItemContext>();
@@ -257,6 +347,10 @@
             second.MarkAsModified(two);
             var stale = Assert.ThrowsAny<Exception>(() => second.SaveChanges());
             Assert.True(DataServiceDbContext.IsConcurrencyException(stale));
+            // The row keeps what the first context saved.
+            var winner = FilledItem(partition, "r", 1);
+            winner.Name = "first";
+            AssertPartitionHolds(partition, winner);
         }
 
         [Fact]
@@ -266,19 +360,21 @@
             context.CreateTablesIfNotExist();
             var partition = Guid.NewGuid().ToString();
             for (var i = 0; i < 5; i++)
-                context.TestItems.Add(new TestItem(partition, "r" + i) { Count = i });
+                context.TestItems.Add(FilledItem(partition, "r" + i, i));
             // Five rows in one partition, saved as a single batch.
             context.SaveBatchWithRetries();
+            var saved = Enumerable.Range(0, 5).Select(n => FilledItem(partition, "r" + n, n)).ToArray();
+            AssertPartitionHolds(partition, saved);
 
             var failing = SimpleContextBase.CreateInstance<ITestItemContext>();
-            failing.TestItems.Add(new TestItem(partition, "r9"));
-            // r9 is new but r0 already exists, so the whole batch fails.
-            failing.TestItems.Add(new TestItem(partition, "r0"));
+            failing.TestItems.Add(FilledItem(partition, "r9", 9));
+            // r9 is new but r0 already exists, so the whole batch fails. This r0 has other values
+            // than the stored one, so overwriting it would be noticed.
+            failing.TestItems.Add(FilledItem(partition, "r0", 10));
             Assert.ThrowsAny<InvalidOperationException>(() => failing.SaveBatchWithRetries());
 
-            var check = SimpleContextBase.CreateInstance<ITestItemContext>();
-            // Still five rows, so r9 was not written either.
-            Assert.Equal(5, check.TestItems.Where(e => e.PartitionKey == partition).ToList().Count);
+            // Still the same five rows, so r9 was not written and r0 was not overwritten.
+            AssertPartitionHolds(partition, saved);
         }
     }
 }
